The start-transaction request sends its fee and service period as text formatted with whatever culture the sending machine uses. On a machine with a comma decimal separator a fee of 2.5 goes out as "2,5", and a receiver with a different locale may reject it or read it as a different amount. The fee is money, so it has to read back as the same value whichever locales the two ends use. Bodies already written by older senders should still parse where possible. A fee or period that is present but cannot be read must make the request invalid instead of turning into some other number.

The request serializes five flat elements under a data root. Invoice and user are plain strings and service_type is a byte. The two numeric fields, serv_per and fee, are written with _period.ToString() and _fee.ToString(). Both calls format with the current culture of the sending thread. For the int this rarely matters. For the float it does: under a culture such as de-DE, 2.5f becomes "2,5", under en-US it becomes "2.5". The wire text of a money amount therefore depends on a machine setting that neither end controls or records.

The reading side passes the fee text to Util.GetXmlNodeData(doc, "/data/fee", 0.0) and narrows the double it gets back to float. The helper's parsing is not in this class. It is probably a culture-sensitive double.Parse or Convert.ToDouble. If so, the request only round-trips when both machines share a decimal separator. With the default double.Parse styles, which allow thousands separators, an en-US reader given "2,5" would probably return 25, and a de-DE reader given "2.5" would probably return 25 as well. The failure is a silently wrong fee, not an exception. That is the bug worth fixing, because the request starts a payment.

The cause sits in this class, since this class chooses how its fields become text. I will make the formatting explicit. DataToXml writes serv_per and fee with CultureInfo.InvariantCulture, so the fee is always written with a '.' decimal point and no grouping. A body written on any machine now looks the same as one written under en-US today. That only pins down one of the two forms already on the wire and adds no new form.

The reading side needs the same pinning. Leaving it on the shared helper would keep the receiver dependent on its own locale, because a de-DE server would still misread the now-invariant "2.5". The class already reads raw element text with the string overload of Util.GetXmlNodeData, as it does for invoice and user. So I will read the fee and period text that way and parse it in the class with explicit NumberStyles and cultures. Two small private static helpers keep XmlToData at one line per field. Changing Util to parse invariantly would also work, but that helper is shared and other messages may rely on its behaviour, so I keep the fix inside this class.

The parse order follows from compatibility. The invariant culture is tried first with NumberStyles.Float for the fee and NumberStyles.Integer for the period. Neither style allows thousands separators, so "2,5" is never read as 25 under the invariant culture. If that fails, the current culture is tried with the same style. That second attempt lets a receiver still read bodies from an older sender on its own locale. A de-DE server can still read "2,5" from a de-DE client built before this change. The mixed case of an old de-DE sender and an en-US receiver cannot be repaired from the text alone, and it should not be guessed at.

That leads to the handling of text that is present but fits neither culture. The class comment promises zero defaults for the numeric fields, and I keep that for missing elements: empty or absent text returns the default, 0 for the period and 0.0 for the fee. Text that is there but unreadable is different. Turning it into 0 would start a transaction with a fee nobody sent. So the helpers throw a FormatException naming the path and the text. XmlToData already catches every exception, logs it with the "###" prefix and returns false, so the byte-array constructor ends with _isValid false. No new error path is needed.

Here is the first example. A de-DE client builds the request with fee 2.5f and period 30. Today the body carries <serv_per>30</serv_per><fee>2,5</fee>, and an en-US server probably reads the fee as 25 and the period as 30. After the change the client writes <fee>2.5</fee>. The server parses it under the invariant culture to 2.5, narrows it to 2.5f, and reads the period as 30 on the first attempt.

Here is the second example. An older de-DE client sends <fee>2,5</fee> to a new de-DE server. The invariant attempt fails because the comma is not a decimal point there and thousands separators are not allowed. The current-culture attempt succeeds with 2.5. If the same old body reaches a new en-US server, both attempts fail: en-US does not accept the comma under NumberStyles.Float. The request is logged and marked invalid instead of being taken as 25.

The period gets the same treatment for symmetry and for one real edge. Some cultures format negatives with a sign other than the ASCII hyphen. Periods are presumably non-negative, but writing and reading the int invariantly costs nothing. It also keeps the two numeric fields under one rule that is easy to state in the comments. The service type stays as it is. It is written as a byte, and a byte's text has no decimal point, grouping or sign, so culture cannot change it.

The helpers trim the text before parsing. NumberStyles.Float and Integer already allow leading and trailing white space, but trimming first makes the emptiness check cover an element that holds only white space. Such an element then counts as missing and gets the default, which matches how an empty element was meant to behave.

Other parts of the class need to move with this. The file header says XmlToData falls back to zero defaults for the numeric fields. That stays true for missing elements, but it now has to mention invariant formatting and the invalid result for unreadable text. The DataToXml summary gains a sentence on the number format. The comment above the fee read says the 0.0 default makes the helper return a double. That describes the old call and would become wrong, so it is rewritten to describe the text format and the narrowing, keeping the 2.5 to 2.5f example. System.Globalization has to be imported for CultureInfo and NumberStyles.

Some things stay as they are. The public constructors, properties and the Serialize/DeSerialize layout do not change, and neither do the element names or their order. The ToString override still formats Fee with the current culture, which is fine because that text is only for display. Float precision is a separate matter. The float is still formatted with its default format, only now under the invariant culture, so the digits written are the ones the sender already produced.

A test should pin several cases down. Serializing a request with fee 2.5f and period 30 while the thread culture is de-DE should produce a body containing <fee>2.5</fee>. Parsing those bytes back under en-US and under de-DE should give Fee 2.5f, Period 30 and a valid message. A body with <fee>2,5</fee> should parse to 2.5f only when the current culture uses a comma, and should come back invalid under en-US. A body with the fee element left out should still be valid with Fee 0. A body with <fee>abc</fee> should be invalid.

@@ -3,9 +3,12 @@
  * a service period and a fee. Serialize puts the NetMessage header first and appends a UTF-8 XML
  * body with five flat elements under <data>. The byte-array constructor runs DeSerialize, which
  * strips the header and calls XmlToData. XmlToData reads each element by an absolute path and
- * falls back to zero defaults for the numeric ones.
+ * falls back to zero defaults for the numeric ones when they are missing. The period and fee are
+ * written with the invariant culture so that both ends agree on the decimal point; a number that
+ * is present but cannot be read makes the message invalid.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Writes invoice, user, service_type, serv_per and fee under a &lt;data&gt; root. It logs
-        /// and returns null on any exception.
+        /// and returns null on any exception. Numbers are formatted with the invariant culture, so
+        /// the fee always uses '.' as its decimal point whatever the locale of this machine.
         /// </summary>
         protected byte[] DataToXml()
         {
@@ -126,11 +130,13 @@
                 doc.DocumentElement.AppendChild(node);
 
                 node = doc.CreateElement("serv_per");
-                node.InnerText = _period.ToString();
+                node.InnerText = _period.ToString(CultureInfo.InvariantCulture);
                 doc.DocumentElement.AppendChild(node);
 
                 node = doc.CreateElement("fee");
-                node.InnerText = _fee.ToString();
+                // Formatting with the current culture would write 2.5 as "2,5" on some machines,
+                // which a receiver with another locale reads differently.
+                node.InnerText = _fee.ToString(CultureInfo.InvariantCulture);
                 doc.DocumentElement.AppendChild(node);
 
                 return Encoding.UTF8.GetBytes(doc.OuterXml);
@@ -161,10 +167,10 @@
                 _user = Util.GetXmlNodeData(doc, "/data/user");
                 // A missing service_type falls back to byte 0, which is then cast to the enum.
                 _service = (UserInfo.eServiceType)Util.GetXmlNodeData(doc, "/data/service_type", (byte)0);
-                _period = Util.GetXmlNodeData(doc, "/data/serv_per", 0);
-                // The 0.0 default is a double, so this read yields a double that is then narrowed
-                // to float. For example, the text 2.5 becomes 2.5f.
-                _fee = (float)Util.GetXmlNodeData(doc, "/data/fee", 0.0);
+                _period = ReadXmlInt(doc, "/data/serv_per", 0);
+                // The fee is read as invariant text first and as current-culture text second, as
+                // a double that is then narrowed to float. For example, the text 2.5 becomes 2.5f.
+                _fee = (float)ReadXmlDouble(doc, "/data/fee", 0.0);
 
                 return true;
             }
@@ -173,6 +179,47 @@
                 Console.WriteLine(string.Format("### {0}", exc.Message));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads an integer written by DataToXml. The invariant culture is tried first and the
+        /// current culture next, so that bodies from older senders on the same locale still parse.
+        /// Missing or empty text gives the default; text that fits neither culture throws.
+        /// </summary>
+        private static int ReadXmlInt(XmlDocument doc, string path, int defaultValue)
+        {
+            string text = Util.GetXmlNodeData(doc, path);
+            if (text == null || text.Trim().Length == 0)
+                return defaultValue;
+            text = text.Trim();
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            throw new FormatException(string.Format("Cannot read {0} from '{1}'", path, text));
+        }
+
+        /// <summary>
+        /// Reads a decimal number written by DataToXml. The invariant culture is tried first and
+        /// the current culture next, so that bodies from older senders on the same locale still
+        /// parse. Thousands separators are never accepted, so "2,5" is not read as 25. Missing or
+        /// empty text gives the default; text that fits neither culture throws.
+        /// </summary>
+        private static double ReadXmlDouble(XmlDocument doc, string path, double defaultValue)
+        {
+            string text = Util.GetXmlNodeData(doc, path);
+            if (text == null || text.Trim().Length == 0)
+                return defaultValue;
+            text = text.Trim();
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            throw new FormatException(string.Format("Cannot read {0} from '{1}'", path, text));
         }
 
         #endregion
